Opening the two-tab activity page builds the entire reward list at once, even though the page starts on the time tab and a player may never look at the rewards. It also writes the row count to the log as an error each time, and it fails if the reward table's keys do not run from 0 without gaps. The page should open without that cost. The rewards should appear gradually the first time their tab is opened, in ascending key order whatever the keys are, with no error logged, and building should stop when the page is disposed.

Today InitializePage ends by calling FillReward, which walks the whole reward table in one go. Every table entry becomes a cloned row, and every reward inside that row becomes another clone with an icon, a button, a frame and a count. All of this happens before the page is ready, while the selected index is 0, the time tab. The cost grows with the table and lands on the moment the player is waiting for the page.

There are two ways to lower that cost, and I want both. The first is not to build the list until somebody opens its tab. The second is not to build it all in a single frame once they do. Deferral alone only moves the hitch from opening the page to tapping Tab1, which is arguably a worse place for it, since the player has just touched something and expects an answer.

Unity already offers what the second part needs. The page is a component, so FillReward can become a coroutine that builds one row and then yields until the next frame. StartCoroutine runs the body up to its first yield straight away, so a tap on Tab1 shows the first row immediately and the others follow. I prefer this to a hand-kept queue drained in Update, which needs more state for the same result.

One row per frame is the simplest pace that spreads the work. A long table takes visibly longer to finish than it does now: at 30 frames a second, fifteen rows need about half a second. That is acceptable because the early rows are usable meanwhile. A configurable batch size is possible, but nothing in the code suggests a good number, so I leave it out.

The template needs care once the work spans frames. At present it is hidden after the loop, which is harmless when no frame is drawn in between. With yields inside the loop, an unfilled template would sit on screen above the growing list. So it has to be hidden before the first clone is made. The loop already calls ActiveGo on every row it clones, so a clone of a hidden template still becomes visible.

The reward template inside each row is a different matter. Its clones are never explicitly activated, so they depend on that template being active when they are copied. FillItem handles one row completely between two yields, so its inner template is never on screen half done. I leave that order alone.

The key handling belongs to the same loop. It indexes the dictionary with 0 up to Count minus 1. With keys 0, 1 and 2 that works. With keys 1, 2 and 4 the first lookup asks for 0 and throws KeyNotFoundException, and since FillReward is called from InitializePage, the exception leaves the page's initialisation. Copying the keys into a list and sorting it yields 1, 2, 4, and it yields 0, 1, 2 for the contiguous table, so the order of a table that works today does not move. Enumerating the dictionary directly is shorter, but it promises no order.

The error log of the count goes as well. It says 3 for a healthy three-row table, which is not an error, and it fires on every opening. Anyone watching the log sees that message disappear. I do not replace it with a quieter one, because the number tells nobody anything they can act on.

Something has to decide when the list is first needed. The toggle handler currently switches between Tab0 and Tab1 with two mirrored cases. I want one method that shows a given tab, hides the others and starts the reward list if that tab is the reward one. The handler calls it with the new index, and InitializePage calls it with index 0. The second call matters: if the layout is ever saved with Tab1 active, an empty list with its raw template would otherwise be showing at the start.

A flag records that the list has been started, so going from Tab1 to Tab0 and back does not build it twice. I use a flag and not a check on the coroutine handle, because the question is whether the work has ever begun, not whether it is still running. InitializePage resets it, so a second initialisation of the same component builds its rows afresh, as it does now. Leaving the tab midway does not interrupt anything, since the coroutine runs on the page component and not on the tab object being hidden.

Disposal is the new hazard. Building can now still be in progress when the page goes away, and a coroutine that resumes after its layout is gone would clone a destroyed template. Destroying the component ends its coroutines, but the order in which the base class tears things down still has to be checked, so I do not want to rely on it. Dispose stops the coroutine first and then calls the base method, which is safe in either order.

FillItem also spends more than it needs per reward. It looks up ImgItem once for the icon, once for the null test, once for raycastTarget, once to fetch the Button and once more if a Button must be added. That is five searches for a reward without a button and four with one. Twelve such buttonless rewards cost sixty searches for the same twelve images. Keeping the image in a local brings that to twelve, and the null test keeps its meaning because FillIcon still receives whatever the lookup returned.

Taking the three-row table through both versions: now, opening the page logs 3 as an error and creates three rows before the player sees anything. Afterwards, opening creates none and logs nothing; tapping Tab1 hides the template and creates the first row in that same call, the second a frame later and the third a frame after that. An empty table still ends with only a hidden template. A table that fails to load now shows its failure when Tab1 is tapped instead of at opening, which is a difference worth knowing.

The page is registered through its static Creator as a page creator delegate, and that stays untouched, as only private members and the bodies of InitializePage and Dispose change. A test should pin down that no rows exist after initialisation, that opening Tab1 produces one row at once and the full set after enough frames, that keys 1, 2 and 4 give three rows in that order, that reopening Tab1 adds none, and that disposing after the first row leaves no further rows and no exception.

@@ -1,10 +1,12 @@
 /*
  * A two-tab activity page. Creator attaches it to the UIManager object and sets its display and
  * asset-bundle options. InitializePage finds the layout, wires the close button and the two tab
- * toggles, fills the activity time text, and builds one reward row per table entry by cloning
- * template objects. Toggle changes swap the active tab group under GrpDown.
+ * toggles, and fills the activity time text. Toggle changes swap the active tab group under
+ * GrpDown. The reward rows, one per table entry cloned from a template object, are built the
+ * first time the reward tab is shown, one row per frame.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -17,6 +19,13 @@
 
     private Toggle[] mToggList;
     private int mToggleIndex;
+
+    // Index of the tab that holds the reward list, i.e. GrpDown/Tab1.
+    private const int REWARD_TAB = 1;
+    // Set once the reward list has begun to build, so returning to its tab does not build it again.
+    private bool mRewardStarted;
+    // The running build of the reward list, kept so that Dispose can stop it.
+    private Coroutine mRewardRoutine;
 
     public static UIBasePage Creator()
     {
@@ -56,7 +65,10 @@
         }
         mToggleIndex = 0;
         FillTime();
-        FillReward();
+        // The reward rows are not built here. ShowTab starts them when their tab is first opened,
+        // and until then that tab is kept hidden.
+        mRewardStarted = false;
+        ShowTab(mToggleIndex);
     }
 
     private void FillTime ()
@@ -65,18 +77,23 @@
         FillText(FindElement<Text>(@"NewDalmaCardRole/GrpDown/Tab0/Content (1)/image_2/text2_2"), NewDalmCard.Instance.StartTimeString + " - " + NewDalmCard.Instance.EndTimeString);
     }
 
-    private void FillReward ()
+    // Runs as a coroutine. The first row is built at once and each further row one frame later, so
+    // a long table does not stall the frame in which the tab is opened.
+    private IEnumerator FillReward ()
     {
         GameObject rootGo = FindElementGo(mRoot, "GrpDown/Tab1/Content");
         GameObject itemGo = FindElementGo(mRoot, "GrpDown/Tab1/Content/Item");
         Dictionary<int, TableBase> rewardTableData =  DataTableMgr.Instance.GetTableByName("new_dalmcard_reward");
-        Debug.LogError(rewardTableData.Count);
-        // Rows are read by key 0 to Count-1, so the table must be keyed contiguously from 0. For
-        // example, 3 rows must use keys 0, 1 and 2. The as cast yields null for a row of another
-        // type.
-        for (int i = 0; i < rewardTableData.Count; i++)
-        {
-            NewDalmcardRewardTable data = rewardTableData[i] as NewDalmcardRewardTable;
+        // The template stays in the hierarchy only to be cloned. It is hidden before the first row,
+        // because the tab is on screen while the rows are being built.
+        DisActiveGo(itemGo);
+        // Rows are shown in ascending key order. The keys may start anywhere and have gaps, for
+        // example 1, 2 and 4. The as cast yields null for a row of another type.
+        List<int> keys = new List<int>(rewardTableData.Keys);
+        keys.Sort();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            NewDalmcardRewardTable data = rewardTableData[keys[i]] as NewDalmcardRewardTable;
             var rowGo = Instantiate(itemGo);
             // SetParent keeps world position, so the scale is reset to one afterwards to undo any
             // scaling from the parent change.
@@ -84,10 +101,8 @@
             rowGo.transform.localScale = Vector3.one;
             ActiveGo(rowGo);
             FillItem(rowGo, data);
-        }
-        // The template stays in the hierarchy only to be cloned, so it is hidden after all rows
-        // are built.
-        DisActiveGo(itemGo);
+            yield return null;
+        }
     }
 
     private void FillItem (GameObject go, NewDalmcardRewardTable content)
@@ -103,14 +118,16 @@
               var rewardGo = Instantiate(itemGo);
               rewardGo.transform.SetParent(rootGo.transform);
               rewardGo.transform.localScale = Vector3.one;
-              UIUtility.FillIcon(content.RewardInfo[i].ID, FindElement<Image>(rewardGo, @"ImgItem"));
-              if (FindElement<Image>(rewardGo, @"ImgItem") != null)
+              // The icon image is looked up once per reward and reused for the button below.
+              Image imgItem = FindElement<Image>(rewardGo, @"ImgItem");
+              UIUtility.FillIcon(content.RewardInfo[i].ID, imgItem);
+              if (imgItem != null)
               {
-                  FindElement<Image>(rewardGo, @"ImgItem").raycastTarget = true;
-                  Button btn = FindElement<Image>(rewardGo, @"ImgItem").GetComponent<Button>();
+                  imgItem.raycastTarget = true;
+                  Button btn = imgItem.GetComponent<Button>();
                   if (btn == null)
                   {
-                      btn = FindElement<Image>(rewardGo, @"ImgItem").gameObject.AddComponent<Button>();
+                      btn = imgItem.gameObject.AddComponent<Button>();
                   }
                   else
                   {
@@ -131,6 +148,32 @@
 
     }
 
+    private void ShowTab (int index)
+    {
+        // Each toggle has one group under GrpDown, named Tab0, Tab1 and so on. Only the group of
+        // the given index is left active.
+        for (int i = 0; i < mToggList.Length; i++)
+        {
+            GameObject tabGo = FindElementGo(GrpDown, "Tab" + i);
+            if (i == index)
+            {
+                ActiveGo(tabGo);
+            }
+            else
+            {
+                DisActiveGo(tabGo);
+            }
+        }
+
+        // The coroutine runs on the page component, not on the tab object, so leaving the tab
+        // midway does not interrupt the build.
+        if (index == REWARD_TAB && !mRewardStarted)
+        {
+            mRewardStarted = true;
+            mRewardRoutine = StartCoroutine(FillReward());
+        }
+    }
+
     private void OnToggleChanged(bool IsOn, object index)
     {
         int changeIndex = (int)index;
@@ -144,17 +187,7 @@
             }
 
             mToggleIndex = changeIndex;
-            switch (changeIndex)
-            {
-                case 0:
-                    ActiveGo(FindElementGo(GrpDown, "Tab0"));
-                    DisActiveGo(FindElementGo(GrpDown, "Tab1"));
-                    break;
-                case 1:
-                    DisActiveGo(FindElementGo(GrpDown, "Tab0"));
-                    ActiveGo(FindElementGo(GrpDown, "Tab1"));
-                    break;
-            }
+            ShowTab(changeIndex);
         }
     }
 
@@ -171,6 +204,13 @@
   
     public override void Dispose()
     {
+        // The reward list may still be building. It is stopped before the layout goes away, so it
+        // never resumes on destroyed objects.
+        if (mRewardRoutine != null)
+        {
+            StopCoroutine(mRewardRoutine);
+            mRewardRoutine = null;
+        }
         base.Dispose();
     }
 }
